Closing the progress window while work is running should count as a cancel, whichever way it is closed. Today only the Cancel button ends the wait. If the user closes the window another way, it disappears but the caller stays blocked until the work finishes, then carries on with the result. A cancelled form also can't be used for another wait: it is disposed, and its cancelled state is never cleared. We want a user's close or Cancel during a wait to return default(T) and leave the form usable for the next wait. Application exit should also end the wait.

The wait is a polling loop that runs until the work thread has finished or hasClosed is true, calling DoEvents between checks. The only place I find that sets hasClosed is btnCancel_Click, which sets it and then calls Close. The loop therefore knows about one button and not about the window. A close through the title bar or Alt+F4 goes through the form's own closing sequence, and nothing in that sequence tells the loop to stop.

Take work that lasts ten seconds, with the user closing the window from the title bar after two. Under the present lines hasClosed stays false, so the loop condition keeps holding and ShowAndWait blocks for another eight seconds with nothing on screen. It then hands the caller the work's result as if nobody had intervened. With the closing sequence tied to the flag, the loop leaves on its next check and the caller gets default(T), just as it does after Cancel.

The second half of the problem is what a cancel leaves behind. Close on a form shown with Show disposes it, so a later ShowAndWait on the same object fails in this.Show() with an ObjectDisposedException. If the form has been set to hidden by then, Show is skipped, but hasClosed is still true from last time, so the new wait ends at once and returns default(T) even when its work would succeed. AccountForm keeps its WaitForm in a field, so using one instance for several waits is a natural thing to try, though whether it actually does so still has to be checked.

I want the fix in the form's closing path, not in more click handlers. Overriding OnFormClosing catches the title bar, the keyboard and the Cancel button together, because Windows Forms reports a Close call from code as UserClosing as well. While a wait is active and the reason is UserClosing, the override sets hasClosed, refuses the close and hides the window. The user sees the same thing as before, a window that goes away, but the form survives. Calling the base method first lets any FormClosing handler have its say, and I respect a veto from one.

Other close reasons need different treatment. Refusing a close that comes from Application.Exit, an owner closing or a system shutdown would make this little window block the whole program from ending. Those closes go ahead, and I set the flag in OnFormClosed. I prefer that to setting it in OnFormClosing, because an exit or an owner's close can still be vetoed by another form after this one has been asked. In that case the window stays open and the wait should continue. Once the close is final, the loop stops pumping for a window that no longer exists.

For reuse, hasClosed has to be cleared when a wait begins. Clearing it unconditionally is tempting but wrong, because DoEvents can dispatch a click on some other form that starts a second wait on this one inside the first. If a cancel for the outer wait has just been handled in that same pass, a plain reset would erase it before the outer loop looks at the flag. I therefore count active waits and clear the flag only when the count is zero. A nested wait that starts after such a cancel finds the flag set, so it must not show the window again. The condition around Show has to check for that.

The same count tells OnFormClosing whether a wait is running. With no wait in progress, a close still closes and disposes the form as it does now, so a caller that disposes of the form by closing it afterwards is unaffected. The count must come back down even when the work's exception surfaces from MoveNext, so the decrement belongs in a finally block. That block has to sit in ShowAndWait and not inside the iterator: only one MoveNext is ever made, so a finally around the iterator's yield return would not run on the successful path.

One visible consequence deserves care. After a cancel during a wait the form is hidden but not disposed, so code that tests IsDisposed to detect a cancel would see a different answer. Callers probably rely on the returned default(T) instead, but that is worth a look. Equally, a Close call made by other code in the middle of a wait now cancels the wait and hides the window.

Some things I leave alone. The work thread is not stopped by a cancel, so a second wait on the same form can overlap with the first one's leftover work, exactly as it could with a fresh form. A form that has never had a window handle is simply disposed by Close without passing through the closing events, so closing such a form from code does not cancel its wait. No user can reach that case, as there is no window to close.

Tests should pin down four things. Closing with UserClosing during slow work returns default(T) promptly and leaves IsDisposed false. A second ShowAndWait on that form, with work returning 5, gives 5. Work that throws still throws to the caller, and a Close after that really disposes the form, which proves the count went back to zero. Finally, closing the owner during a wait ends the wait without the owner being held open.

@@ -1,8 +1,10 @@
 /*
  * Runs a delegate on a background thread while a progress window is shown and the UI thread keeps
  * pumping messages. ShowAndWait turns RunWork into an enumerator through WorkRunner, and a single
- * MoveNext drives the whole wait. Cancel sets hasClosed, which ends the wait with no result so the
- * caller gets default(T). An exception from the work is thrown again on the calling thread.
+ * MoveNext drives the whole wait. Cancel, or closing the window in any other way, sets hasClosed,
+ * which ends the wait with no result so the caller gets default(T). When the user closes the window
+ * during a wait it is only hidden, so the same form can serve the next wait. An exception from the
+ * work is thrown again on the calling thread.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 
     private WorkRunner runner;
     private bool hasClosed;
+    // Waits in progress on this form; DoEvents can let a second one start inside the first.
+    private int activeWaits;
     private IContainer components;
     private Panel panel1;
     private Panel panel2;
@@ -68,13 +72,29 @@
         // Calling an iterator method only builds the enumerator, so no work thread starts until
         // MoveNext below, after the form has been shown.
         IEnumerator thread = runner.Invoke(work);
-        if (!GetHidden())
+        // A cancel must not leak into the next wait. A nested wait leaves the flag alone, or it
+        // could wipe out a cancel that the outer wait has yet to see.
+        if (activeWaits == 0)
+        {
+            hasClosed = false;
+        }
+        if (!GetHidden() && !hasClosed)
         {
             this.Show();
         }
-        // MoveNext returns false when the wait was cancelled (yield break), and the caller then
-        // gets default(T).
-        if (thread != null && thread.MoveNext())
+        bool finished;
+        activeWaits++;
+        try
+        {
+            // MoveNext returns false when the wait was cancelled (yield break), and the caller then
+            // gets default(T).
+            finished = thread != null && thread.MoveNext();
+        }
+        finally
+        {
+            activeWaits--;
+        }
+        if (finished)
         {
             if (thread.Current == null) return default(T);
             // This unboxes the work's result, so the work must return an object of type T or the
@@ -104,8 +124,8 @@
         });
         thread.IsBackground = true;
         thread.Start();
-        // Join(20) checks the thread every 20 ms, and DoEvents in between lets a Cancel click be
-        // handled during the wait.
+        // Join(20) checks the thread every 20 ms, and DoEvents in between lets a Cancel click or a
+        // closing of the window be handled during the wait.
         while (!thread.Join(20) && !hasClosed)
         {
             Application.DoEvents();
@@ -130,17 +150,42 @@
 
     #region 事件成员
 
+    /// <summary>
+    /// 等待期间用户关闭窗体视为取消：只隐藏窗体，留待下次等待使用
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A Close() call from code, as in btnCancel_Click, also arrives here as UserClosing.
+        if (!e.Cancel && activeWaits > 0 && e.CloseReason == CloseReason.UserClosing)
+        {
+            hasClosed = true;
+            e.Cancel = true;
+            HideWindow();
+        }
+    }
+
+    /// <summary>
+    /// 窗体真正关闭（如程序退出）时结束等待
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        // Set here and not in OnFormClosing, because another form may still veto an exit there.
+        hasClosed = true;
+    }
+
     private void WaitForm_Shown(object sender, EventArgs e)
     {
     }
 
     /// <summary>
-    /// 取消等待并关闭窗体
+    /// 取消等待并关闭窗体（等待期间只隐藏）
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
         // The flag is set before Close so that the polling loop in RunWork sees the cancel on its
-        // next pass.
+        // next pass. During a wait OnFormClosing turns this Close into a hide.
         hasClosed = true;
         Close();
     }
